Finishing a parking level only shows the mission panel. The player never sees how much time was left, and the game keeps no record of how well a level went. That leaves no reason to replay a level that is already unlocked.

Each level should remember the most time the player has ever had left when finishing it. The completion screen should show this run's time left and the best so far, and mark a new record. The HUD should show the saved best while playing.

Scenes that lack these UI elements must keep working as they do now.

Today the level ends in `Complete()`. It shows one ad, guarded by `adBool2`, and writes the unlock key for the current scene name, such as `Level01` for "Level 1". It then freezes time and shows `MissionPanel`. `Timer` counts down only while `_isMission` is false, so once the parking hold finishes, `Timer` stays at the time that was left. That number is the natural score for a run, but nothing reads it or stores it. It is lost on the next reload.

The feature has three parts. The first is a per-scene best value in PlayerPrefs. The second is three optional UI references: a text for this run's time left, a text for the best, and an object marking a new record. The third is a one-time write when the level is completed. I key the record on `Application.loadedLevelName`, the same name the unlock ladder already tests, so "Level 1" stores under "BestTime_Level 1". I add a fresh key rather than extending the `LevelXX` integers, because LevelSelection probably reads those as 0 or 1 flags. Changing what they hold could break unlocking.

The main trap is that `Complete()` runs on every frame once `_isMission` is set. The comment above that call says so, and `adBool2` is the existing answer for the ad. The record needs the same kind of guard. Otherwise the first frame would store the time, and every later frame would compare the time against itself and show "no new record". I add a private `_isRecorded` flag, reset it in `Start`, and set it after the first `RecordTime()` call. I also extend the Update comment so it names this second guard.

I considered comparing raw `Timer` against the stored value on every call and skipping the flag. That does not work. The `NewRecordPanel` decision must be made once, against the value stored before this run. Otherwise the marker flashes on for one frame and then turns off.

Higher time left is better, so the test is strict: `timeLeft > best`. A run that only ties the record does not count as new, and nothing is rewritten. When the key is missing, `PlayerPrefs.GetFloat` falls back to -1. Any first finish therefore counts as a record, since `timeLeft` is never below 0. I clamp it with `Mathf.Max (Timer, 0f)`. In the current flow, `Timer` going negative calls `Fail()` and sets `timeScale` to 0, which stops `ParkingTimer` from growing. So a completion with a negative timer should not happen, but clamping keeps a stray negative out of saved data. I call `PlayerPrefs.Save()` after a new record. A mobile app can be killed without a clean quit, and a lost record would feel like a bug.

The new fields may be unassigned in existing scenes. Example code also attaches `GameManager` to a plain "ParkingSpot" object without any of this UI. Every use of `ResultTimeText`, `BestTimeText` and `NewRecordPanel` is therefore null-checked. Without them the level behaves exactly as it does now, apart from the extra PlayerPrefs key. The other panels are required references and are not checked this way. These new ones are an add-on that older scenes will not have wired.

For display I pull the HUD's `string.Format ("{0:0} : {1:00}", ...)` into a small `FormatTime(min, sec)` helper. The timer line in Update becomes `"Timer " + FormatTime (minutes, seconds)`, so its output stays character for character the same. With `Timer` at 75 it still reads "Timer 1 : 15". On failure, `minutes` and `seconds` are zeroed, so it still reads "Timer 0 : 00". The helper takes minutes and seconds rather than a raw time so that the Update line keeps using those zeroed fields. Passing `Timer` there would print a negative value after a timeout. For the result and best texts, `RecordTime` and `ShowBestTime` compute `Mathf.Floor (t / 60)` and `t % 60` themselves.

Two examples. First, a first finish with 75.4 seconds left. The stored value is -1, so `isRecord` is true and 75.4 is written. `ResultTimeText` reads "Time Left 1 : 15" and `BestTimeText` reads "Best 1 : 15". The marker is activated. Second, a later run finishing with 40 seconds left. 40 is not greater than 75.4, so nothing is written and the marker stays off. The result reads "Time Left 0 : 40" while the best still reads "Best 1 : 15". Under the present code, both runs only show `MissionPanel` and record nothing.

One quirk comes with the shared format: seconds use `{1:00}` on a float, which rounds. A time of 59.7 prints as "0 : 60". The HUD already behaves this way. I keep the new texts consistent with it rather than quietly changing how the HUD counts.

In `Start` I hide `NewRecordPanel` and show the saved best on `BestTimeText`. The player then sees the target while driving. A scene that has never been completed shows "Best -- : --", because a negative stored value is taken to mean no record. The `_isRecorded = false` reset in `Start` matters little, since a reload creates a fresh instance. It does mirror how `adBool` and `adBool2` are reset there and keeps the intent obvious.

Nothing else changes. The unlock ladder, the ad order, the panel flow and the parking hold logic stay as they are. The `_isOver` reset comment and the `Restart` comment stay true. A test should pin down several cases. A first completion stores the clamped time left and flags a record. A slower later run leaves the stored value untouched and the marker off. An exact tie is not a record. Several frames of `Complete()` write only once. A scene with none of the new references assigned completes without errors. The HUD timer text is unchanged for values such as 75 and after a timeout.

@@ -27,6 +27,15 @@
 	public float seconds;
 	public UnityEngine.UI.Text TimerText;
 	public UnityEngine.UI.Image ParkingBar;
+	/// <summary>
+	/// Optional. Show the time left when the level is completed, the best time left ever recorded
+	/// for this scene, and a marker for a new record. Any of them may stay unassigned.
+	/// </summary>
+	public UnityEngine.UI.Text ResultTimeText;
+	public UnityEngine.UI.Text BestTimeText;
+	public GameObject NewRecordPanel;
+	// Complete runs every frame once the mission is won, so the record is written only once.
+	bool _isRecorded = false;
 	// Use this for initialization
 	void Start () {
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0);
@@ -44,6 +53,11 @@
 		QuitPanel.SetActive (false);
 		ControlsPanel.SetActive(false);
 		HelpPanel.SetActive (true);
+		_isRecorded = false;
+		if (NewRecordPanel != null) {
+			NewRecordPanel.SetActive (false);
+		}
+		ShowBestTime (PlayerPrefs.GetFloat (BestTimeKey (), -1f));
 
 		adBool = false;
 		adBool2 = false;
@@ -86,8 +100,8 @@
 			}
 		}
 
-		// Once set, this runs every frame. adBool2 limits the ad to one, and timeScale 0 freezes
-		// everything else.
+		// Once set, this runs every frame. adBool2 limits the ad to one, _isRecorded limits the
+		// best time check to one, and timeScale 0 freezes everything else.
 		if(_isMission == true)
 		{
 			Complete ();
@@ -121,7 +135,7 @@
 				minutes = 0;
 				seconds = 0;
 			}
-			TimerText.text = string.Format ("Timer {0:0} : {1:00}", minutes, seconds);
+			TimerText.text = "Timer " + FormatTime (minutes, seconds);
 		}
 
 	}
@@ -151,6 +165,11 @@
 			}
 		}
 
+		if (_isRecorded == false) {
+			RecordTime ();
+			_isRecorded = true;
+		}
+
 
 		// Scene names must match exactly. LevelSelection reads these keys to unlock the next
 		// level.
@@ -221,6 +240,54 @@
 		AudioListener.pause = true;
 	}
 
+	/// <summary>
+	/// PlayerPrefs key for this scene's best time left, for example "BestTime_Level 1".
+	/// </summary>
+	string BestTimeKey()
+	{
+		return "BestTime_" + Application.loadedLevelName;
+	}
+
+	// Same layout as the HUD timer, so 1 minute and 15 seconds reads "1 : 15".
+	string FormatTime(float min, float sec)
+	{
+		return string.Format ("{0:0} : {1:00}", min, sec);
+	}
+
+	void RecordTime()
+	{
+		// Timer stops counting once _isMission is set, so it holds the time left when the hold
+		// finished. It is never stored below 0.
+		float timeLeft = Mathf.Max (Timer, 0f);
+		float best = PlayerPrefs.GetFloat (BestTimeKey (), -1f);
+		bool isRecord = timeLeft > best;
+		if (isRecord) {
+			best = timeLeft;
+			PlayerPrefs.SetFloat (BestTimeKey (), best);
+			PlayerPrefs.Save ();
+		}
+		if (ResultTimeText != null) {
+			ResultTimeText.text = "Time Left " + FormatTime (Mathf.Floor (timeLeft / 60), timeLeft % 60);
+		}
+		if (NewRecordPanel != null) {
+			NewRecordPanel.SetActive (isRecord);
+		}
+		ShowBestTime (best);
+	}
+
+	void ShowBestTime(float best)
+	{
+		if (BestTimeText == null) {
+			return;
+		}
+		// A negative value means this scene has never been completed.
+		if (best < 0f) {
+			BestTimeText.text = "Best -- : --";
+		} else {
+			BestTimeText.text = "Best " + FormatTime (Mathf.Floor (best / 60), best % 60);
+		}
+	}
+
 	public void Pause()
 	{
 		if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
